Several tests in the utils test class fail in ways that say little about the cause. If the SMTP port is busy, if the mail settings point elsewhere, or if a message arrives malformed, the test hangs, throws a bare index error, or throws a Base64 format error. A missing return parameter or forms cookie also surfaces as an opaque exception. The hosted-site test can lose its real result when temp cleanup fails. The unreachable-server test accepts a failure notice that gives no reason. Each failure should name what went wrong, and a notice without a reason should fail the test.

These tests are mostly one line per assertion, which reads well while everything passes. The trouble is how they fail. Most of the values they inspect are reached through an indexer, a `Result` property or a decode call. When the program under test misbehaves, the first thing to break is often that access, not the assertion after it. The exception that comes out then names the array or the decoder, not the helper being tested.

In the stored-procedure test, `cmd.Parameters["@ret"].Direction` is read straight away. If `createSprocCmd` ever stops adding the return-value parameter, the collection indexer throws an index-out-of-range style exception that does not say which parameter was expected. I want a `Contains("@ret")` check in front that fails with a sentence naming `@ret` and `createSprocCmd`. Both the SQL parameter collection and the general `IDataParameterCollection` offer `Contains(string)`, so this holds whichever type `cmd` really is. The two existing `Assert.Equal` checks stay exactly as they are.

The mail test has three weak spots. First, `listener.Start()` on port 2526 throws a bare `SocketException` when something else holds the port. That reads like a networking bug in the code under test, not an environment problem. I'll catch `SocketException` around `Start` and rethrow an `InvalidOperationException` that names the loopback port and suggests another process may be using it, keeping the original as the inner exception. The existing comment says the listener is started before sending, and that stays true.

Second, `received.Result` blocks with no limit. If the configured mail host or port is not this loopback listener, `SendMail` may still succeed against some other server. In that case `Assert.Equal("", ret)` passes and the test then waits forever for a connection that never comes. The comment above the listener already says the test depends on the config pointing at this port, so a hang is the likely way a config mistake shows up. I'll bound the wait with `received.Wait(TimeSpan.FromSeconds(30))` inside `Assert.True`, with a message that points at the mail settings. If the receiver task faults instead, `Wait` rethrows that fault, which is still better than silence. Thirty seconds is generous for a loopback conversation and short enough that a misconfigured run ends.

Third, the body extraction indexes `[1]` into the result of `Regex.Split`. It then feeds the trimmed text to `Convert.FromBase64String`. Take a received message with no blank line between headers and body, such as a conversation cut short after the headers. Today `Regex.Split` returns a one-element array and `[1]` throws "Index was outside the bounds of the array", with no trace of what arrived. With the change, a `parts.Length > 1` assertion fails first, and its message includes the whole received text. Likewise, if the body is sent as plain text or quoted-printable instead of Base64, today a `FormatException` complains about an invalid Base64 string without showing it. I'll catch `FormatException` and rethrow with the body text attached and the original as the inner exception. This matches what I do for the socket failure rather than swallowing the cause. The final `Assert.Equal` on the decoded text is unchanged.

The unreachable-server test only checks that the returned text starts with the apology prefix ending in `</br>`. That prefix is the part that tells a user nothing. The useful part is whatever follows, probably the failure's own message appended by `SendMail`. Today a return value of exactly the prefix and nothing more passes, even though the user would then see an apology with no reason. I'll hold the prefix in a local constant, keep the `StartsWith` check against it, and add an assertion that `ret` is longer than the prefix. Its message echoes `ret`. This is a sharper check, not a looser one. It rests on the reasonable expectation that the error detail is appended. If `SendMail` turns out to drop it, that is exactly the gap the test should catch.

In the debug-login test, the cookie is fetched from `Response.Cookies` and its `Value` goes straight into `FormsAuthentication.Decrypt`, whose `.Name` is read in the same expression. The response cookie indexer probably hands back a fresh empty cookie when none was set, rather than null. So if `loginDebugUser` sets nothing, `Decrypt` receives an empty string and throws an argument error that never mentions `loginDebugUser`. If the value is present but unreadable, `Decrypt` may return null, and `.Name` then throws a null reference. I'll assert first that the cookie is non-null with a non-empty value, naming the forms cookie in the message. Then I'll decrypt into a `FormsAuthenticationTicket` local, assert it is non-null, and only then compare `Name` with "debugger". `FormsAuthenticationTicket` lives in `System.Web.Security`, which the file already imports, so no new `using` is needed.

The second half of that test builds a temporary site. Two problems there affect error reporting. The directory is created before the `try`, but `File.Copy` and the two `File.WriteAllText` calls sit outside it. If any of them fails, for example because the assembly location cannot be copied, the temp directory is left behind and the copy error is the only thing reported. That part is acceptable. The other problem is worse. `Directory.Delete(root, true)` runs in `finally`. The hosted ASP.NET site may still hold files under `root` open, most likely the copied DLL in `bin`. If the delete throws an `IOException` or `UnauthorizedAccessException`, that exception replaces whatever the `Assert.Equal("-1", ...)` produced. A real regression, such as a cookie index other than -1, would then be reported as a file-locking error.

I'll move the file setup inside the `try` so every failure after creating the directory still goes through cleanup. The cleanup itself goes inside its own try that ignores those two exception types, with a comment saying the directory is left in the temp folder in that case. I considered retrying the delete in a loop, but that adds delay and still cannot guarantee success while the host lives. A leftover folder under the temp path costs far less than a hidden test result. The names `root`, the page text and the web.config text stay character for character the same; only their indentation changes.

I also considered rewriting the equality checks as `Assert.True` calls with custom messages. `Assert.Equal` already prints expected and actual values, which is as informative as anything I would write, so I leave those alone. Only places where an exception is raised before any assertion runs, or where the process can hang, get new handling. `TypedConversions` and `FormValueWinsOverQueryAndIsTrimmed` call the helpers directly and compare results, so their failures are already clear and they stay untouched.

What the tests pin down after this work is the same as before, plus two things. The return-value parameter must exist by name before its properties are checked. And a mail failure must carry text beyond the fixed apology. Everything else the tests claimed to check, they still check, with the same expected values. The difference is that a broken environment or a broken helper now produces a sentence naming the port, the setting, the parameter, the cookie or the received text, instead of an index, format or null-reference exception.

No production names change and nothing outside this class is touched. The new types referenced are `TimeSpan`, `FormatException`, `InvalidOperationException`, `UnauthorizedAccessException`, `IOException`, `SocketException` and `FormsAuthenticationTicket`. They come from `System`, `System.IO`, `System.Net.Sockets` and `System.Web.Security`, which are already imported.

@@ -59,7 +59,9 @@
 		Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
 		Assert.Equal("getUser", cmd.CommandText);
 		// Every command gets an Int "@ret" parameter with ReturnValue direction, which holds the
-		// procedure's return code.
+		// procedure's return code. Its presence is checked first so that a missing parameter is
+		// reported by name rather than as an index error from the parameter collection.
+		Assert.True(cmd.Parameters.Contains("@ret"), "createSprocCmd did not add an \"@ret\" return-value parameter.");
 		Assert.Equal(ParameterDirection.ReturnValue, cmd.Parameters["@ret"].Direction);
 		Assert.Equal(SqlDbType.Int, cmd.Parameters["@ret"].SqlDbType);
 	}
@@ -70,21 +72,42 @@
 		// The test passes only if the mail settings in the test config point at this loopback
 		// port; the listener is started before sending so the connection is accepted.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 2526);
-		listener.Start();
+		try
+		{
+			listener.Start();
+		}
+		catch (SocketException ex)
+		{
+			throw new InvalidOperationException("Could not listen on loopback port 2526 for the test SMTP receiver; another process may be using it.", ex);
+		}
 		try
 		{
 			Task<string> received = Task.Run(() => SmtpReceiver.Receive(listener));
 			string ret = utils.SendMail("student@example.com", "help@example.com", "Help", "Subject line", "Body text\n", "Footer", true);
 			// An empty return string means the send succeeded.
 			Assert.Equal("", ret);
+			// If the mail settings point at another host or port, the receiver never gets a
+			// connection, so the wait is bounded instead of hanging the test run.
+			Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "No SMTP conversation arrived on loopback port 2526 within 30 seconds; check the mail settings in the test config.");
 			string message = received.Result;
 			Assert.Contains("RCPT TO:<student@example.com>", message);
 			Assert.Contains("Cc: \"Help\" <help@example.com>", message);
 			Assert.Contains("Subject: Subject line", message);
 			// The body follows the first blank line and is Base64 UTF-8; decoded, it shows the
 			// footer joined after a dashed line.
-			string body = Regex.Split(message, "\r?\n\r?\n", RegexOptions.None)[1];
-			body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+			string[] parts = Regex.Split(message, "\r?\n\r?\n", RegexOptions.None);
+			Assert.True(parts.Length > 1, "The received message has no blank line separating headers from body:\n" + message);
+			string body = parts[1];
+			byte[] bodyBytes;
+			try
+			{
+				bodyBytes = Convert.FromBase64String(body.Trim());
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException("The received message body is not valid Base64:\n" + body, ex);
+			}
+			body = Encoding.UTF8.GetString(bodyBytes);
 			Assert.Equal("Body text\n-------------------\nFooter", body);
 		}
 		finally
@@ -98,7 +121,10 @@
 	{
 		// No listener is running here, so the failure comes back as text rather than an exception.
 		string ret = utils.SendMail("student@example.com", "help@example.com", "Help", "s", "b\n", "f", false);
-		Assert.StartsWith("Sorry, the confirmation mail for this request could not be sent:</br>", ret);
+		const string prefix = "Sorry, the confirmation mail for this request could not be sent:</br>";
+		Assert.StartsWith(prefix, ret);
+		// The apology alone does not tell the user why; the failure's own description must follow it.
+		Assert.True(ret.Length > prefix.Length, "SendMail reported the failure without saying what went wrong: " + ret);
 	}
 
 	[Fact]
@@ -109,25 +135,41 @@
 		HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
 		debugUtils.loginDebugUser("debugger");
 		HttpCookie cookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
-		Assert.Equal("debugger", FormsAuthentication.Decrypt(cookie.Value).Name);
+		// Checked before decrypting: Decrypt rejects an empty value with an argument error and may
+		// return null for a ticket it cannot read, and neither says what went wrong.
+		Assert.True(cookie != null && !string.IsNullOrEmpty(cookie.Value), "loginDebugUser did not set the \"" + FormsAuthentication.FormsCookieName + "\" cookie.");
+		FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
+		Assert.True(ticket != null, "The forms cookie set by loginDebugUser could not be decrypted.");
+		Assert.Equal("debugger", ticket.Name);
 
 		// On a site not compiled for debugging, a page calling it gets no forms cookie.
 		string root = Path.Combine(Path.GetTempPath(), "login-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(root, "bin"));
-		// The utilities assembly is copied into bin so the generated page can call it.
-		File.Copy(typeof(debugUtils).Assembly.Location, Path.Combine(root, "bin", "ALRADEXUtilities.dll"));
-		// The page prints the index of the forms cookie among the response cookies, so "-1" means
-		// none was set.
-		File.WriteAllText(Path.Combine(root, "web.config"), "<configuration><system.web><compilation debug=\"false\" /><authentication mode=\"Forms\" /></system.web></configuration>");
-		File.WriteAllText(Path.Combine(root, "login.aspx"), "<%@ Page Language=\"C#\" %><% ALRADEX.Utilities.debugUtils.loginDebugUser(\"debugger\"); %>"
-			+ "<%= Array.IndexOf(Response.Cookies.AllKeys, System.Web.Security.FormsAuthentication.FormsCookieName) %>");
 		try
 		{
+			// The utilities assembly is copied into bin so the generated page can call it.
+			File.Copy(typeof(debugUtils).Assembly.Location, Path.Combine(root, "bin", "ALRADEXUtilities.dll"));
+			// The page prints the index of the forms cookie among the response cookies, so "-1" means
+			// none was set.
+			File.WriteAllText(Path.Combine(root, "web.config"), "<configuration><system.web><compilation debug=\"false\" /><authentication mode=\"Forms\" /></system.web></configuration>");
+			File.WriteAllText(Path.Combine(root, "login.aspx"), "<%@ Page Language=\"C#\" %><% ALRADEX.Utilities.debugUtils.loginDebugUser(\"debugger\"); %>"
+				+ "<%= Array.IndexOf(Response.Cookies.AllKeys, System.Web.Security.FormsAuthentication.FormsCookieName) %>");
 			Assert.Equal("-1", AspNetHost.Create(root).Render("login.aspx", ""));
 		}
 		finally
 		{
-			Directory.Delete(root, true);
+			// The hosted site may still hold files under root open. A cleanup failure must not
+			// replace the result of the check above, so the directory is then left in the temp folder.
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
